The bloom shader collection only offers one getter per pass. A caller has to turn its own settings into the right bright-pass getter name, and has to know by itself which composite belongs to the Gaussian blur and which to the tent passes. Nothing stops a mismatched pair.

Let callers state the bright-pass options they want, or the filter they want, and get the matching pipeline states back, with both filter passes and their composite handed over together. A bright-pass combination that has no shader, or an unknown filter, should be refused with a clear argument error. All existing getters must keep working unchanged.

The class exposes its shaders as a flat set of getters, each pairing the same full-screen vertex shader with one pixel shader field. That is easy to read, but the knowledge about which getters belong together lives only in comments. The header says the caller picks which chain to run, and the summary above the tent fields says that the tent shaders and ps_tent_composite form a chain separate from the Gaussian blur plus ps_composite. No member of the class expresses either statement.

The bright pass shows the first half of the problem. The entry points PS_BrightPass_Stencil and its relatives differ by suffix, so a caller holding a couple of settings has to spell out a branch for every combination and pick a long method name in each. BloomUnit does ask for the four stencil getters separately today. Two names that differ only in a trailing _Over are easy to swap, and the compiler accepts the swap because every getter returns the same PipelineState type.

The filter passes show the second half. Both composites are PipelineState as well, so code that runs the tent passes and then asks for GetPipelineState_Composite compiles without complaint. Whether that renders something visibly wrong depends on Bloom.fx, which I would have to check, but the class already documents the two paths as separate, so it is the right place to keep their parts together.

For the bright pass I want a flags enum whose members are named after the entry point suffixes: Stencil, Map and Over. Flags fit because these suffixes combine, and a caller can build the value from its settings one at a time. I considered two boolean parameters, but a call with two bare booleans reads poorly and invites the same swap that the long names do. It would also leave no natural way to ask for the plain PS_BrightPass.

Flags do allow more combinations than there are shaders. With three flags there are eight values, and the fields cover five: nothing, Stencil, Stencil with Over, Stencil with Map, and all three. Map, Over, and Map with Over have no field behind them unless Stencil is present. I do not want to add Stencil silently for those, because the caller would then run a shader it did not ask for. An ArgumentException that prints the options is more honest and points straight at the calling code.

A switch over the exact combined values suits this better than nested tests on single flags. Each supported combination is one case, unsupported ones and undefined bits fall into the default, and a shader added later becomes one more case. It also makes the mapping easy to compare with the field list by eye.

The concrete behaviour is simple to trace. Today a caller that wants the map and over variant must write GetPipelineState_BrightPass_Map_Stencil_Over, which pairs the vertex shader with ps_brightPass_map_stencil_over. With the new overload, Stencil | Map | Over has the value 7, matches the last case and returns the result of that same getter. The value Map | Over is 6, matches no case, and throws with the text "Map, Over" in the message, because the enum formats its set flags in ascending order.

For the filters I prefer a small value that carries three pipeline states: first pass, second pass and composite. Returning them in one struct is what makes the mismatch hard to write, since the composite arrives with the passes it belongs to. A second set of enum-driven getters, one per step, would shorten the calling code but would still let a caller pass Gaussian to one and Tent to the next. The struct has readonly fields and an internal constructor, so outside the assembly it is only something to read.

The names First and Second are deliberately neutral. For the Gaussian filter they are BlurX and BlurY, and for the tent filter they are the downsample and the upsample. The two chains are probably driven differently, since a tent chain usually repeats each pass over several sizes, so the struct should not suggest that each state is drawn once. It only promises which states belong together, and its summary says which getter each field comes from.

As an example, asking for Tent gives First from GetPipelineState_Tent_Down, Second from GetPipelineState_Tent_Up and Composite from GetPipelineState_Tent_Composite, which is the one built on ps_tent_composite. Today the same result takes three separate calls, with nothing checking the third. Asking for Gaussian gives BlurX, BlurY and GetPipelineState_Composite. A value such as (FilterKind)5 matches neither case and throws ArgumentOutOfRangeException before any pipeline state is requested.

I keep the bright pass out of the chain on purpose. It would be tempting to return four states from one call, but that would force every caller of a filter chain to choose bright-pass options too, and a tent path may well run without a bright pass. The two choices are independent in the shader set, since no entry point combines them, so two separate methods describe the class more accurately than one large one.

Both new methods forward to the existing getters instead of calling PipelineState.VSPS themselves. That leaves a single place that decides which vertex shader and which field make up each pass, so the two routes cannot drift apart. It also means the lifetime rule carries over: a read through triShaders still happens in the old getters, and the new methods work in the same window as those do. The bright-pass method can share the name GetPipelineState_BrightPass, because a call without arguments still binds to the parameterless method.

The new types are nested in BloomShaders, so short names like FilterKind do not spread through the renderer namespace. The shader fields and their attributes stay exactly as they are. The collection factory probably fills them by looking at the ShaderDescriptor attributes, and nested types carry none, so I expect no effect there, though one run that creates the collection should confirm it. Three comments need care: the header and the getter summary both say that every getter pairs the vertex shader with one pixel shader, which will hold only for the parameterless ones, and the tent summary should point at the new way to obtain that chain.

A test should pin the mapping more than anything else. For each of the five supported option values, the state returned should use the same shaders as the matching named getter, and the three values without Stencil but with another flag should throw ArgumentException. For the filters, the composite matters most: Tent must come with the tent composite and Gaussian with the plain one. An undefined filter value should throw as well. Existing calls need no changes, and BloomUnit can move to the new methods later, at its own pace.

@@ -1,9 +1,10 @@
 /*
  * Collects the bloom post-processing pixel shaders from Bloom.fx and turns each one into a
- * full-screen pipeline state. Every getter pairs the full-screen-triangle vertex shader with one
- * pixel shader field. The bright-pass variants, the two Gaussian blur directions, the tent down-
- * and upsample passes and the two composite passes each get their own getter, and the caller picks
- * which chain to run. The constructor gets the shared FullScreenTriangleShaders collection from
+ * full-screen pipeline state. Every parameterless getter pairs the full-screen-triangle vertex
+ * shader with one pixel shader field. The bright-pass variants, the two Gaussian blur directions,
+ * the tent down- and upsample passes and the two composite passes each get their own getter. The
+ * caller can also pick a bright pass by its options, or a whole filter chain together with the
+ * composite that belongs to it. The constructor gets the shared FullScreenTriangleShaders collection from
  * the device's factory. Dispose hands that collection back and disposes each pixel shader, so the
  * getters are only usable between construction and Dispose.
  */
@@ -20,6 +21,46 @@
     {
         const string baseEffectPath = "/fx/scene/postprocessing/";
 
+        /// <summary>
+        /// Selects a bright-pass shader. The flags follow the suffixes of the PS_BrightPass entry
+        /// points. Map and Over are only available together with Stencil.
+        /// </summary>
+        [Flags]
+        public enum BrightPassOptions
+        {
+            None = 0,
+            Stencil = 1,
+            Map = 2,
+            Over = 4
+        }
+
+        /// <summary>
+        /// Selects the filter whose passes GetFilterChain returns.
+        /// </summary>
+        public enum FilterKind
+        {
+            Gaussian,
+            Tent
+        }
+
+        /// <summary>
+        /// The two passes of one filter and the composite that belongs to them. First and Second
+        /// are BlurX and BlurY for the Gaussian filter, Tent_Down and Tent_Up for the tent filter.
+        /// </summary>
+        public struct FilterChain
+        {
+            public readonly PipelineState First;
+            public readonly PipelineState Second;
+            public readonly PipelineState Composite;
+
+            internal FilterChain(PipelineState first, PipelineState second, PipelineState composite)
+            {
+                First = first;
+                Second = second;
+                Composite = composite;
+            }
+        }
+
         readonly Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
         /// Source of the vertex shader that every getter in this class uses. It is taken from the
@@ -35,6 +76,10 @@
         [ShaderDescriptor(baseEffectPath + "/Bloom.fx", "PS_BrightPass", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_brightPass;
 
+        /// <summary>
+        /// The four stencil variants. BrightPassOptions names them by their suffixes, and a new
+        /// variant also needs a case in GetPipelineState_BrightPass(BrightPassOptions).
+        /// </summary>
         [ShaderDescriptor(baseEffectPath + "/Bloom.fx", "PS_BrightPass_Stencil", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_brightPass_stencil;
 
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// The tent downsample and upsample shaders, together with ps_tent_composite, make a
-        /// separate chain from the Gaussian blur plus ps_composite path.
+        /// separate chain from the Gaussian blur plus ps_composite path. GetFilterChain returns
+        /// the parts of either chain together.
         /// </summary>
         [ShaderDescriptor(baseEffectPath + "/Bloom.fx", "PS_Tent_Downsample", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_tentdown;
@@ -75,8 +121,9 @@
         PixelShaderResource ps_tent_composite;
 
         /// <summary>
-        /// Every getter pairs VS_FullScreenTriangle_Position_UV with one pixel shader. That read
-        /// fails if triShaders was never set.
+        /// Every parameterless getter pairs VS_FullScreenTriangle_Position_UV with one pixel
+        /// shader. That read fails if triShaders was never set. The methods that take an argument
+        /// only forward to these getters.
         /// </summary>
         public PipelineState GetPipelineState_BrightPass()
         {
@@ -101,6 +148,29 @@
         public PipelineState GetPipelineState_BrightPass_Map_Stencil_Over()
         {
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_brightPass_map_stencil_over);
+        }
+
+        /// <summary>
+        /// Returns the bright pass for the given options. Throws an ArgumentException for a
+        /// combination that has no shader, such as Map without Stencil.
+        /// </summary>
+        public PipelineState GetPipelineState_BrightPass(BrightPassOptions options)
+        {
+            switch (options)
+            {
+                case BrightPassOptions.None:
+                    return GetPipelineState_BrightPass();
+                case BrightPassOptions.Stencil:
+                    return GetPipelineState_BrightPass_Stencil();
+                case BrightPassOptions.Stencil | BrightPassOptions.Over:
+                    return GetPipelineState_BrightPass_Stencil_Over();
+                case BrightPassOptions.Stencil | BrightPassOptions.Map:
+                    return GetPipelineState_BrightPass_Map_Stencil();
+                case BrightPassOptions.Stencil | BrightPassOptions.Map | BrightPassOptions.Over:
+                    return GetPipelineState_BrightPass_Map_Stencil_Over();
+                default:
+                    throw new ArgumentException("There is no bright-pass shader for the options '" + options + "'.", "options");
+            }
         }
 
         public PipelineState GetPipelineState_BlurX()
@@ -131,6 +201,23 @@
         public PipelineState GetPipelineState_Tent_Composite()
         {
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_tent_composite);
+        }
+
+        /// <summary>
+        /// Returns both passes of the given filter together with the matching composite, so that
+        /// the Gaussian and the tent chain cannot be mixed up.
+        /// </summary>
+        public FilterChain GetFilterChain(FilterKind filter)
+        {
+            switch (filter)
+            {
+                case FilterKind.Gaussian:
+                    return new FilterChain(GetPipelineState_BlurX(), GetPipelineState_BlurY(), GetPipelineState_Composite());
+                case FilterKind.Tent:
+                    return new FilterChain(GetPipelineState_Tent_Down(), GetPipelineState_Tent_Up(), GetPipelineState_Tent_Composite());
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         public BloomShaders(Direct3D11GraphicsDevice graphicsDevice)
